In the camera view, the image can be zoomed with the mouse wheel and dragged around, but there is no way back. After a few wheel notches and a drag, the only recovery is to wheel out roughly the same number of times and drag the picture back by eye. The view also cannot be driven from the keyboard at all.

Wanted: a double-click on the image or the Home key returns it to the unzoomed, unpanned view. Plus and minus should zoom, and the arrow keys should pan. The sliders must keep their own arrow-key behaviour.

Today the image view is driven by two render transforms and four mouse handlers. OnMouseWheelImage multiplies scaleTransform.ScaleX and ScaleY by 1.1 on any positive delta and moves CenterX and CenterY to the cursor in grdView. On any other delta it divides by 1.1 and leaves the centre where it was. OnImageleftButtonDown records a start point in window coordinates and sets IsItemDragging. OnImageMouseMove adds the difference since the last move to matrixTransform.Matrix with Translate and then advances start. Nothing ever puts either transform back to its initial state, and no key does anything to the view.

That is the gap. A user who zooms in three notches about one spot, drags, and then wants the whole frame again has to wheel out three times and then drag back by eye. Even wheeling out is not an exact inverse. The centre moved to wherever the cursor was on each zoom-in, zoom-out keeps the last centre, and repeated multiplication and division by 1.1 in floating point need not land on exactly 1.0. The pan offset has no inverse at all except another drag. For a window whose purpose is tuning a live camera image, getting back to the plain view is the most common thing after looking closely at a detail.

I want one reset routine that puts the scale back to 1.0 with its centre at the origin, sets matrixTransform.Matrix to Matrix.Identity, and clears IsItemDragging. The comment on the wheel handler describes the scale sequence as 1.0, 1.1, 1.21, so the view starts at scale 1. The matrix is probably identity at load, since the drag code only ever adds translations to whatever it holds. Resetting to those values therefore reproduces the state the window opens in. Matrix is System.Windows.Media.Matrix, which the file already imports, and nothing else imported here is called Matrix because the OpenCV types are always written fully qualified.

There are two triggers for the reset. A double-click on the image is the natural mouse gesture. OnImageleftButtonDown already receives the MouseButtonEventArgs, so checking e.ClickCount == 2 there needs no new XAML wiring. On a double-click I reset and return before the start point is taken, so the second click never begins a drag. The first click of the pair has already set IsItemDragging and a start point. The reset clears the flag, and the button-up handler would clear it anyway. The Home key is the keyboard trigger.

For the keyboard I subscribe to the window's PreviewKeyDown in the constructor, next to the existing SendImageEvent subscription. Using the preview event means the keys reach the view even when a button holds focus, where arrow keys would otherwise move focus between controls. I considered wiring KeyDown on grdView or the canvas instead. Those elements are probably not focusable, so they would never see key input, and hooking them would also need XAML changes that this class cannot make alone.

The keyboard has to share the zoom and pan arithmetic with the mouse. Duplicating the 1.1 factor and the Translate call in a fourth place would invite drift. So I pull the wheel body into a ZoomImage helper that takes the direction and the centre, and the drag body into a PanImage helper that takes the offset. The wheel handler then becomes a single call with e.Delta > 0 and the cursor position in grdView, still inside its Dispatcher.Invoke. The mouse-move handler calls PanImage with p minus start and then advances start as before. The factor becomes a constant ZoomStep of 1.1, and the arrow distance a constant PanStep of 20 device-independent pixels. I want to keep the mouse behaviour exactly as it is. ZoomImage moves the centre only when zooming in, and divides without moving it when zooming out, with no limit either way. The existing comment about that moves onto the helper and names the constant instead of the literal.

Plus and minus zoom about the centre of grdView, computed from its ActualWidth and ActualHeight halves. Both the numpad keys (Key.Add, Key.Subtract) and the main-row keys (Key.OemPlus, Key.OemMinus) count. Like a wheel notch, a keyboard zoom-in moves the scale centre, so if the user has zoomed about a corner with the wheel and then presses plus, the image shifts as the centre jumps. That matches what two wheel notches at different cursor positions already do, and I leave it consistent rather than invent a different rule for keys. Before the first layout pass ActualWidth and ActualHeight are zero, so the centre would be (0,0). That only matters if a key arrives before the window is laid out, and it is harmless. The arrow keys pan in their own direction: Left gives (-20, 0), Right (20, 0), Up (0, -20), Down (0, 20). Because the drag comment says the matrix comes after the scale, these shifts are screen distances and are not multiplied by the zoom. Each handled key sets e.Handled so the same press does not also move focus.

The sliders are the catch. A focused Slider uses the arrow keys and Home to change its value, and Home jumps it to its minimum. If the window's preview handler swallowed those keys, sldBright and sldGamma could no longer be nudged from the keyboard. Worse, pressing Home to reset the view while a slider has focus must not be confused with jumping the slider to its minimum. So when e.OriginalSource is a Slider, the handler returns early for the four arrows and Home and lets them through untouched. Plus and minus mean nothing to a slider, so they still zoom. Slider is in System.Windows.Controls, which is already imported. Key events are raised on the focused element, which is the Slider itself rather than its thumb, so the type check is enough.

Here is a concrete example. The user scrolls one notch up with the cursor at (200,150) in grdView, drags from (100,50) to (110,45), then double-clicks. Today the scale ends at 1.1 about (200,150), the matrix holds a translation of (10,-5), and the double-click just starts two tiny drags of zero length, leaving everything as it was. With the change, the first two steps give exactly the same 1.1, (200,150) and (10,-5), because the helpers do the same arithmetic. The double-click then leaves scale 1.0, centre (0,0) and an identity matrix. A second example: with focus on a button, pressing Right twice and then minus now gives a translation of (40,0) and a scale of 1/1.1 about the unchanged centre, where today both keys do nothing to the image. With focus on sldGamma, pressing Right still raises gamma by one step through OnGammaChnaged and leaves the image position alone.

Nothing a caller relies on moves. The constructor signature, CloseViewEvent, Release and CloseView are untouched, so the main window still creates the view with (false, 0, 0) or (true, width, height), subscribes to CloseViewEvent, and calls CloseView or Release as it does now. The slider, brightness and gamma paths are untouched, as are frame painting and the saved window geometry. The file header comment describes only wheel and drag. I extend it to mention the keyboard controls and the double-click reset so it stays true.

A test should pin down several things. A positive wheel delta still multiplies both scale axes by 1.1 and moves the centre to the cursor, and a zero or negative delta divides without moving it. A drag still adds exactly the movement since the last point. A double-click after any zoom and pan restores scale 1, centre origin and the identity matrix, and it does not leave IsItemDragging set. Plus and minus zoom about the grdView centre in both key variants. Each arrow moves the matrix offset by 20 in its own direction. When a slider is the original source, arrows and Home are not handled and still change the slider, while plus and minus still zoom.

I am not adding zoom bounds. The existing comment states deliberately that there is no limit either way. With a reset always one gesture away, an over-zoomed or shrunken image is no longer a trap, and adding limits would change what the wheel does today, which this task does not ask for.

@@ -5,8 +5,9 @@
  * SendImageEvent delivers OpenCV Mat frames that SendImage paints onto the canvas on the UI
  * thread. Brightness and gamma slider changes are kept in fields and pushed to that object through
  * a short-lived thread that calls back into the dispatcher. The mouse wheel scales the image view
- * and a left-drag pans it through render transforms, and closing saves the window geometry,
- * releases the correction object and raises CloseViewEvent.
+ * and a left-drag pans it through render transforms; the plus, minus and arrow keys do the same
+ * from the keyboard, and a double-click or the Home key returns to the unzoomed view. Closing
+ * saves the window geometry, releases the correction object and raises CloseViewEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
             mCorrectionTopChange = new CorrectionTopChange(App.RefeshDpi,0, 1.0, true);
             // Frames arrive as the sender, and the event arguments are ignored.
             mCorrectionTopChange.SendImageEvent += (o, e) => SendImage(o);
+            // Keys are seen before the focused control so the image view can be driven from
+            // anywhere in the window.
+            this.PreviewKeyDown += OnViewPreviewKeyDown;
             sldBright.Value = 0;
             sldGamma.Value = 1;
             lblBright.Content = "0";
@@ -63,6 +67,10 @@
         private CorrectionTopChange mCorrectionTopChange;
         private int mBright;
         private double mGamma;
+        // Factor applied per zoom step, by a wheel notch or a plus or minus key press.
+        private const double ZoomStep = 1.1;
+        // Distance in device-independent pixels that one arrow key press moves the image.
+        private const double PanStep = 20;
 
         /// <summary>
         /// Size is restored only when both saved dimensions are non-zero; otherwise the XAML size
@@ -290,24 +298,9 @@
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                Point p = e.GetPosition(grdView);
-                // Any positive delta, a notch of 120 or a smaller high-resolution step, zooms in;
-                // zero or a negative delta zooms out.
-                if (e.Delta > 0)
-                {
-                    // Each notch multiplies the scale by 1.1 (1.0, 1.1, 1.21) about the cursor in
-                    // grdView. Zooming out divides by 1.1 and keeps the last centre, and there is
-                    // no limit either way.
-                    scaleTransform.ScaleX *= 1.1;
-                    scaleTransform.ScaleY *= 1.1;
-                    scaleTransform.CenterX = p.X;
-                    scaleTransform.CenterY = p.Y;
-                }
-                else
-                {
-                    scaleTransform.ScaleX /= 1.1;
-                    scaleTransform.ScaleY /= 1.1;
-                }
+                // Any positive delta, a notch of 120 or a smaller high-resolution step, zooms in
+                // about the cursor in grdView; zero or a negative delta zooms out.
+                ZoomImage(e.Delta > 0, e.GetPosition(grdView));
             }));
 
         }
@@ -316,6 +309,14 @@
         private void OnImageleftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
+            // A double-click puts the image back to its unzoomed, unpanned view and does not
+            // start a drag.
+            if (e.ClickCount == 2)
+            {
+                ResetImageView();
+                return;
+            }
+
             // The start point is in window coordinates, the same as in OnImageMouseMove.
             start = e.GetPosition(this);
             IsItemDragging = true;
@@ -341,16 +342,105 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     Point p = e.GetPosition(this);
-                    var matrix = matrixTransform.Matrix;
                     // Only the change since the last move is added before start moves to p, so a
-                    // drag from (100,50) to (110,45) shifts the image by (10,-5). The matrix comes
-                    // after the scale, so the shift is not scaled.
-                    matrix.Translate(p.X - start.X, p.Y - start.Y);
-                    matrixTransform.Matrix = matrix;
+                    // drag from (100,50) to (110,45) shifts the image by (10,-5).
+                    PanImage(p.X - start.X, p.Y - start.Y);
                     start = p;
                 }
             }));
 
         }
+
+        /// <summary>
+        /// Each zoom-in multiplies the scale by ZoomStep (1.0, 1.1, 1.21) about center in grdView.
+        /// Zooming out divides by ZoomStep and keeps the last centre, and there is no limit either
+        /// way.
+        /// </summary>
+        private void ZoomImage(bool zoomIn, Point center)
+        {
+            if (zoomIn)
+            {
+                scaleTransform.ScaleX *= ZoomStep;
+                scaleTransform.ScaleY *= ZoomStep;
+                scaleTransform.CenterX = center.X;
+                scaleTransform.CenterY = center.Y;
+            }
+            else
+            {
+                scaleTransform.ScaleX /= ZoomStep;
+                scaleTransform.ScaleY /= ZoomStep;
+            }
+        }
+
+        /// <summary>
+        /// The matrix comes after the scale, so the shift is not scaled.
+        /// </summary>
+        private void PanImage(double dx, double dy)
+        {
+            var matrix = matrixTransform.Matrix;
+            matrix.Translate(dx, dy);
+            matrixTransform.Matrix = matrix;
+        }
+
+        /// <summary>
+        /// Returns the image to the view it opens with: scale 1 about the origin and no pan.
+        /// </summary>
+        private void ResetImageView()
+        {
+            scaleTransform.ScaleX = 1.0;
+            scaleTransform.ScaleY = 1.0;
+            scaleTransform.CenterX = 0;
+            scaleTransform.CenterY = 0;
+            matrixTransform.Matrix = Matrix.Identity;
+            IsItemDragging = false;
+        }
+
+        /// <summary>
+        /// Plus and minus zoom about the centre of grdView, the arrow keys move the image by
+        /// PanStep in their direction and Home resets the view. When a slider has focus the arrow
+        /// keys and Home stay with the slider, which uses them to change its value.
+        /// </summary>
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool sliderFocused = e.OriginalSource is Slider;
+            if (sliderFocused && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up
+                || e.Key == Key.Down || e.Key == Key.Home))
+                return;
+
+            Point center = new Point(grdView.ActualWidth / 2, grdView.ActualHeight / 2);
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomImage(true, center);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomImage(false, center);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    PanImage(-PanStep, 0);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    PanImage(PanStep, 0);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    PanImage(0, -PanStep);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    PanImage(0, PanStep);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    ResetImageView();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
